When a level win earns a sticker, the sticker window opens in the same moment the win dialog starts its icon animation, so the two compete for attention and the player can easily miss the animation. Let whoever sets up the dialog choose a pause, in seconds, before the sticker window appears, through a public `stickerWindowDelay` value on `WinDialog`. Without a pause set, everything must behave as it does now. The sticker itself must still be saved immediately, and a player who leaves the dialog during the pause must still see the window, exactly once.

Init resets the icon tween, plays it forward, and on the very next statement calls CheckAndShowWinStickerWindow. When a sticker is won, that method saves it through cdata.WinSticker and goes straight on to WindowManager.OpenWindow and win.Init. All of this happens inside one call, so the window is requested before the icon tween has had a single frame to move. Nothing in these lines lets a scene or prefab ask for a gap between the two.

The root of it is that awarding and presenting are one block. Saving the sticker has to be immediate, because progress should not depend on how long the player looks at a dialog. Presenting it is only a matter of pacing. So I want to keep the award where it is and make the presentation something that can be held for a while.

I add a public float, stickerWindowDelay, beside the other fields that are set from outside. Its default is zero, and the wait only begins when the value is greater than zero. Existing prefabs carry no stored value for it, so they take the zero and open the window within Init as before. A negative number lands on the same immediate path, which seems the kindest reading of a mistyped setting.

Another way would be to tie the window to the end of activeTween, since that is the animation being covered. I decide against it. It would change the timing for every existing dialog unless I also added a switch, and it would fix the pause to one tween when a designer may want it a little shorter or longer. A number of seconds is easier to tune and does not depend on the tween reporting its end.

Holding the window back creates a new risk, which is losing it. Init calls StopAllCoroutines, and so does Hide, which also deactivates the object. Either one would kill a wait in progress. The sticker is already saved by then, so a later win in the same block probably does not award it again, and the player would never see the window. A bare delayed coroutine is therefore not enough.

For that reason the sticker number goes into a nullable field, _pendingSticker, and one method, OpenPendingStickerWindow, does the opening. It returns when nothing is pending, and otherwise clears the field before it asks for the window. The immediate path, the end of the wait, Hide and a repeated Init all go through it. Clearing first means that whichever of them arrives first shows the window and the others find nothing to do. I use a nullable rather than a marker such as minus one so that no sticker number needs a special meaning.

In Hide I open the pending window last, after the object is inactive and its coroutines are stopped. The dialog is then out of the way when the sticker window appears. MiniGame calls both Hide and Init on this dialog, so leaving during the pause is an ordinary path and not a corner case. The cost is that the window may appear just as the next screen starts, but I prefer that to silently dropping a reward. In Init the pending window opens just before StopAllCoroutines, because that is the last point at which the earlier wait is still meaningful.

Take sticker 7 with the delay left at zero. Today the order is WinSticker(7), OpenWindow, win.Init(7), and then CompleteGameEvent back in Init. With the new code the number is stored, the test for a positive delay fails, and OpenPendingStickerWindow clears the field and makes the same two window calls. CompleteGameEvent still comes after them, so that sequence is unchanged.

Now take sticker 7 with a delay of 1.5. The present code has no such setting and would open the window at once. The new code calls WinSticker(7), stores 7, starts the wait and returns true, so CompleteGameEvent runs while the window is still closed. About 1.5 seconds later the window opens with 7. If Hide comes after half a second instead, the window opens during that call, and the stopped wait cannot open a second one.

I measure the pause with Time.realtimeSinceStartup and not with WaitForSeconds. The latter follows the time scale, and a game that sets the scale to zero while a result is on screen would keep the window closed until the dialog goes away. Whether any mini-game does that still has to be checked, but real time costs nothing extra here and gives the setting the meaning its name suggests. The loop yields once per frame, so the window opens on the first frame at or after the chosen moment.

One case stays open on purpose. If the object is destroyed, or deactivated by something other than Hide, the wait ends without opening the window. After a plain deactivation the number is still held, and the next Hide or Init shows it. After destruction it is gone, though the sticker remains saved. Opening windows while a scene is being torn down would be riskier than that loss. The comments also need care: the one above the check in Init says it opens the window, which is no longer always true at that moment.

Tests should pin down the zero case first, with the window open by the time Init returns. With a positive delay they should check that the sticker is saved at once, that the window is absent right after Init, and that it opens once the time has passed. Two further cases matter most: Hide during the wait, and a second Init during the wait, each giving exactly one window with the right sticker number. A Hide with nothing pending should open no window at all.

@@ -1,6 +1,8 @@
 /*
  * Runs the level-complete dialog. Init shows the dialog, starts the fly-in sound loop, plays the
- * icon tween that matches whether help was used, and may open the sticker window. Restart and Next
+ * icon tween that matches whether help was used, and may open the sticker window, either at once
+ * or stickerWindowDelay seconds later. A window that is still waiting opens when the dialog is
+ * hidden or initialised again. Restart and Next
  * handlers come from IWinDialogCallbacks. They are attached in OnEnable, so SetCallbacks must
  * happen before the object is enabled. Each Fire method invokes its event and then detaches the
  * callbacks. Escape fires the back event.
@@ -16,7 +18,16 @@
     public TweenPosition tweenCompleteWithHelp;
 	public ITweenPosition telvavelTweenPosition;
 	
+	/// <summary>
+	/// Seconds between winning a sticker in Init and the opening of its window, so that the icon
+	/// animation can be seen first. At zero or below the window opens within Init.
+	/// </summary>
+	public float stickerWindowDelay = 0f;
+
 	TweenPosition activeTween;
+
+	// Sticker that is already saved as won but whose window has not been opened yet.
+	private int? _pendingSticker;
 
     private event Action RestartClicked;
 	
@@ -53,6 +64,10 @@
 		if (telvavelTweenPosition == null)
 			telvavelTweenPosition = GetComponentInChildren<ITweenPosition>();
 
+		// Stopping the coroutines below also ends the wait for an earlier sticker window. That
+		// sticker is already saved, so its window is opened now instead of being lost.
+		OpenPendingStickerWindow();
+
 		// Stopping earlier coroutines keeps a repeated Init from running two sound loops.
 		StopAllCoroutines();
 		StartCoroutine(PlayTelvavelFlySound());
@@ -64,8 +79,8 @@
 		activeTween.ResetToBeginning();
 		activeTween.PlayForward();
 
-        // Opens the sticker window once this level's block of ten is all won without help; the
-        // statistic records whether a hint was used.
+        // Awards the sticker once this level's block of ten is all won without help. Its window
+        // opens here or after stickerWindowDelay; the statistic records whether a hint was used.
         CheckAndShowWinStickerWindow();
         GVStatistics.Instance.CompleteGameEvent(CoreData.Instance.activeMiniGame.ToString(), CoreData.Instance.nActiveLevel, completeWithHelp);
     }
@@ -143,12 +158,45 @@
 		if(bWinSticker) {
 			// Saved in CoreData
 			cdata.WinSticker(numSticker);
-			GameObject stickerWin = WindowManager.OpenWindow(WindowManager.eWindow.WIN_STICKER,false);
-			WinStickerWindow win = stickerWin.GetComponent<WinStickerWindow>();
-			win.Init (numSticker);
+			// Only the window waits for the delay, the sticker is won from here on
+			_pendingSticker = numSticker;
+			if (stickerWindowDelay > 0f)
+				StartCoroutine(OpenStickerWindowAfterDelay());
+			else
+				OpenPendingStickerWindow();
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Waits in real time, so a changed or stopped time scale does not hold the window back.
+	/// </summary>
+	private IEnumerator OpenStickerWindowAfterDelay()
+	{
+		float openTime = Time.realtimeSinceStartup + stickerWindowDelay;
+		while (Time.realtimeSinceStartup < openTime)
+			yield return null;
+
+		OpenPendingStickerWindow();
+	}
+
+	/// <summary>
+	/// Opens the window of the sticker that is still waiting to be shown. Does nothing when no
+	/// sticker is waiting.
+	/// </summary>
+	private void OpenPendingStickerWindow()
+	{
+		if (!_pendingSticker.HasValue)
+			return;
+
+		// Cleared before opening, so the window of one sticker is never opened twice.
+		int numSticker = _pendingSticker.Value;
+		_pendingSticker = null;
+
+		GameObject stickerWin = WindowManager.OpenWindow(WindowManager.eWindow.WIN_STICKER,false);
+		WinStickerWindow win = stickerWin.GetComponent<WinStickerWindow>();
+		win.Init (numSticker);
 	}
 
     /// <summary>
@@ -186,10 +234,15 @@
 		activeTween.PlayReverse();
 	}
 
+    /// <summary>
+    /// Hides the dialog and stops its coroutines. A sticker window that is still waiting for its
+    /// delay opens at once, so leaving the dialog early does not lose it.
+    /// </summary>
     public void Hide()
     {
         gameObject.SetActive(false);
         StopAllCoroutines();
+        OpenPendingStickerWindow();
     }
 
     /// <summary>
